The bridge's off-Android answers are only checked from C#. The editor platform answers for itself with the age gate, the hash, the icon check, the request flag, the notification flag and the init state, and on iPhone IOSOtherDevice depends on the device model. Lua is the real caller of the bridge, yet no test runs a Lua chunk on those platforms. The tests need a simple way to run a chunk as a chosen platform, plus cases showing that Lua gets the same answers through the wrap and that the device sees nothing on the editor.

The test class drives the platform bridge singleton two ways. C# tests call Lua2CSCallPlatform.GetInstance() directly, and a few tests run Lua chunks through RunLua or LuaManager.DoFile. The split is uneven. OffAndroidTheBridgeGivesItsOwnValuesWithoutTheDevice is the only place that switches Application.platform, and it does so only from C#. On WindowsEditor it checks that playAd and buyProduct forward nothing, getEprivacy gives "0", getUDIDHash gives an empty string, isPassAgeGatye and isExistManualNewsIconFile("/nowhere.png") give true, IsRequestAd gives false, isNotificationOpen gives true, GetO7SDKInitState gives 1, and Device.calls stays empty. It then moves to IPhonePlayer and shows that IOSOtherDevice gives false for "iPhone9,1" and true for "iPhone11,2".

The Lua test, LuaBuysShowsAdsAndNewsAndAsksFacebookThroughTheBridge, runs only on the default platform. Four of its answers come from the device side: the empty product list, false for IsLoadAdSuccess, "0" for getEprivacy, and false for the icon check. That means nothing shows that a Lua caller gets the bridge's own editor answers through the wrap, or that the int and bool results keep their types on the way back. Lua is how the game really reaches this bridge, so the gap sits exactly where the game would notice a difference.

The option I want is a small way to run a chunk as a given platform. Right now the only way to do that in a test is a bare assignment to Application.platform followed by a separate RunLua call. The C# test shows that the assignment works, and it never restores the platform. That suggests the Fresh base resets it between tests, though I have not confirmed this. A helper that takes a RuntimePlatform and a chunk, sets the platform, and returns RunLua's object[] keeps each new case to one readable call. It also states the platform next to the chunk that depends on it. The switch stays in force for the rest of the test, the same as a direct assignment, and I say so in the helper's summary so no reader thinks it is scoped.

I make the helper an instance method rather than static. RunLua is called from instance test methods throughout the file and probably lives on Fresh as an instance member. A static helper might not be able to reach it. Its return type is object[], matching how the existing Lua test stores RunLua's result.

I considered reusing the DoFile route from the notification test. It writes a chunk under PrefsDir and asks the LuaManager from the loading scene to run it. That route needs a file and a particular scene, and it returns nothing. The editor checks are all about return values, so RunLua is the better fit. The existing Lua bridge test also uses RunLua after Start() and two more frames, so I follow that setup exactly rather than guess whether RunLua works without the scene.

The first new case mirrors the editor block. After Start, Engine.Step(2) and Device.calls.Clear(), so that calls made during scene start do not count, it runs one chunk on WindowsEditor. The chunk fetches the instance, calls playAd and buyProduct('gem_s'), and returns getEprivacy, getUDIDHash, isPassAgeGatye, isExistManualNewsIconFile('/nowhere.png'), IsRequestAd, isNotificationOpen and GetO7SDKInitState. The expected list is { "0", "", true, true, false, true, 1.0 }. The last entry is the one that differs from C#. The existing Lua test notes that Lua numbers come back as double, and it captured the time scale as 0.0. By the same rule, the init state of 1 arrives as 1.0, not as the int 1. Asserting new object[] with a boxed double makes that conversion explicit, so a regression that changed the wrap's return shape would show up.

After that chunk, Assert.Empty(Device.calls) pins that nothing from Lua reached the device on the editor platform. That includes the playAd and buyProduct calls, which on the default platform log playAd() and buyProduct(gem_s). This is the Lua counterpart of the C# claim that the log stays empty. Because the list is cleared just before the chunk, the assertion measures only the chunk.

Compare one input under both platforms. On the default platform in the existing Lua test, isExistManualNewsIconFile('/nowhere.png') is asked of the device, logs IsExistIconFile(/nowhere.png), and returns false. Under the new case on WindowsEditor, the same call returns true and logs nothing. The same pairing holds for playAd: one playAd() entry on the default platform, none on the editor. These are the two behaviours the new case is built to separate.

The second new case covers the iPhone branch. It runs "return Lua2CSCallPlatform.GetInstance():IOSOtherDevice()" on IPhonePlayer twice, with SystemInfo.deviceModel set from C# to "iPhone9,1" and then "iPhone11,2" before each run. It expects false and then true, the same pair the C# test fixes. I take the first element of each returned array and check it with Assert.False and Assert.True. Each chunk returns a single value, as RunLua("return Fb")[0] does in the existing test.

I deliberately leave out some checks that might look natural. I do not assert that Device.calls stays empty on iPhone, because the C# test only says IOSOtherDevice adds nothing on the default platform, and I have nothing that fixes its iPhone behaviour. I do not check isUnityEditor on the editor platform either; it is only known to be false on the default platform. I also skip Device.purchases after the editor buyProduct. Every existing purchases check follows an initProductInfo call, so I cannot say whether the key exists. And I do not repeat the createPlayId stability check from Lua, since the existing Lua test already shows the two calls compare equal.

Nothing in the existing tests changes. The C# editor and iPhone checks stay as they are, and the helper is new, so no caller is affected. The helper sets a static that the C# test already sets the same way, so sharing it cannot change what that test sees.

The file's opening comment says some tests switch Application.platform to see the bridge answer without the device. That remains true, but it now reads as if only direct C# calls do it. I extend it to say the switch is also made from Lua through the platform helper, so the overview matches the tests.

The helper's own summary explains that it sets the platform and then defers to RunLua, and that the platform stays switched afterwards. Anyone who writes a later case that runs a default-platform chunk after an editor one in the same test will know they must switch back explicitly.

@@ -2,7 +2,8 @@
  * Exercises the platform bridge singleton from C# and from Lua. It checks each result against the
  * values the bridge returns and against the ordered call log on UnityPlayer.currentActivity. Most
  * tests build the SDK scene through Start and advance time with Engine.Step. Others call the
- * bridge directly, or switch Application.platform to see the bridge answer without the device. The
+ * bridge directly, or switch Application.platform to see the bridge answer without the device, either
+ * from C# or from a Lua chunk run through RunLuaOn. The
  * rest drive FacebookManager through FacebookStandIn, read the birth-year list and news icon, and
  * run Lua chunks that schedule notifications. Lua runs either through RunLua or by writing a chunk
  * to PrefsDir and passing it to LuaManager.DoFile.
@@ -53,6 +54,17 @@
         /// {'vip'} and an empty string gives an empty table.
         /// </summary>
         static LuaTable Table(LuaState lua, string items) { return (LuaTable)lua.DoString("return {" + items + "}")[0]; }
+
+        /// <summary>
+        /// Switches Application.platform and then runs chunk through RunLua, so a Lua caller sees
+        /// the bridge answer as it would on that platform. The switch stays in force for the rest
+        /// of the test, exactly as a direct assignment does.
+        /// </summary>
+        object[] RunLuaOn(RuntimePlatform platform, string chunk)
+        {
+            Application.platform = platform;
+            return RunLua(chunk);
+        }
 
         /// <summary>
         /// Reads the ListItem7 labels under path, ordered by anchored y from highest to lowest so
@@ -192,6 +204,40 @@
         }
 
         [Fact]
+        public void OffAndroidLuaGetsTheBridgeValuesWithoutTheDevice()
+        {
+            Start();
+            Engine.Step(2);
+            // Clears the calls made during scene start so only those from the Lua chunk are
+            // compared.
+            Device.calls.Clear();
+            // On the editor platform the answers match the C# checks above. The int init state
+            // comes back as a Lua number, so as the double 1.0.
+            object[] r = RunLuaOn(RuntimePlatform.WindowsEditor, @"
+local sdk = Lua2CSCallPlatform.GetInstance()
+sdk:playAd()
+sdk:buyProduct('gem_s')
+return sdk:getEprivacy(), sdk:getUDIDHash(), sdk:isPassAgeGatye(), sdk:isExistManualNewsIconFile('/nowhere.png'),
+    sdk:IsRequestAd(), sdk:isNotificationOpen(), sdk:GetO7SDKInitState()");
+            Assert.Equal(new object[] { "0", "", true, true, false, true, 1.0 }, r);
+            // Neither playAd, buyProduct nor the queries reach the device from Lua on the editor.
+            Assert.Empty(Device.calls);
+        }
+
+        [Fact]
+        public void OnIPhoneLuaSeesIOSOtherDevicefollowTheDeviceModel()
+        {
+            Start();
+            Engine.Step(2);
+            // The same two model strings as the C# check give the same two answers through the
+            // wrap; the model is set from C# before each chunk runs.
+            SystemInfo.deviceModel = "iPhone9,1";
+            Assert.False((bool)RunLuaOn(RuntimePlatform.IPhonePlayer, "return Lua2CSCallPlatform.GetInstance():IOSOtherDevice()")[0]);
+            SystemInfo.deviceModel = "iPhone11,2";
+            Assert.True((bool)RunLuaOn(RuntimePlatform.IPhonePlayer, "return Lua2CSCallPlatform.GetInstance():IOSOtherDevice()")[0]);
+        }
+
+        [Fact]
         public void FacebookReportsEachOutcomeOnFacebookResult()
         {
             // The loading scene's first frame supplies the FacebookManager; Listen records each
